The tests for the shipment builders check only the obvious inputs. For the residential flag they try "1" and "Y" and nothing else. Values such as "0", "", "N", "y" or "11" are never checked to leave the indicator out. The package conversion is never tried with zero packages either. A builder that loosened the flag test or failed on an empty package list would still pass. Both edges should be covered.

Right now, `OnlyOneMarksTheShipToAsResidential` sets `ShipToResidential` to "1" and expects `ResidentialAddressIndicator` to be "". It then sets the flag to "Y" and expects null. The comment states the rule: only "1" produces the empty indicator element, and anything else omits it. The test checks one value on each side of that rule, so most of the ways the check could drift go unnoticed. `BuildShipToTypeFromRecord` could test only the first character, ignore case, or treat any non-empty string as true. With "1" and "Y" alone, the first two mistakes pass. The third is caught by "Y" only because "Y" is non-empty.

Instead of adding more statements to the existing fact, I want a separate xunit theory. Each rejected value then shows up on its own in a failure report. The "1" case stays where it is, and the existing assertions stay unchanged. I pick the values to match the likely mistakes. "0" and "N" are the obvious false spellings. "" is what an empty record field probably holds. "y" catches a case-insensitive comparison against "Y" that happens to reject. "11" catches a prefix check. "true" catches a truthiness-style parse. Under the present rule, "11" gives null, because only the exact "1" qualifies. A check written as `StartsWith("1")` would give "" instead, and that difference is the regression the theory should catch. I leave out a null flag on purpose. The builder may well compare with `Equals` on the value itself, and I have no reason to decide whether null should throw.

The second gap is in `PackageToPackageType`. The packages test always passes two packages and checks the weight, the "LBS" unit and the packing code. It never asks what happens when a shipment record has no packages. The result feeds straight into `ProcessShipment`, and the failure test already calls that method with `new PackageType[0]`. So an empty array is a valid thing to pass on. The conversion should therefore turn an empty `Package` array into an empty `PackageType` array, not null, and it should not throw. The builder probably sizes its output from the input length, so zero packages should just give a zero-length array. I will assert `NotNull` and `Empty` so that a null return cannot pass as "nothing to convert".

Nothing outside the tests changes. `FreePort` keeps its signature, because the service tests ask it for a port for each server. None of the new cases touch `Settings.Default`, so they do not need the assembly-wide ban on parallel runs. Two examples show what the new cases require. A record with `ShipToResidential = "0"` must build an address whose `ResidentialAddressIndicator` is null, the same as "Y" today. `PackageToPackageType(new Package[0])` must return an array of length 0.

If any of these cases fail against the current builders, the failure exposes a real difference from the documented rule that only "1" counts. In that case the builder should be fixed, not the expectation.

@@ -57,6 +57,21 @@
             Assert.Null(ShipUPS.BuildShipToTypeFromRecord(info).Address.ResidentialAddressIndicator);
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("")]
+        [InlineData("N")]
+        [InlineData("y")]
+        [InlineData("11")]
+        [InlineData("true")]
+        public void OtherResidentialValuesLeaveTheIndicatorOut(string value)
+        {
+            // Anything but the exact "1" must omit the element; these values catch a check that
+            // looks only at the first character, ignores case or treats any non-empty text as true.
+            TShipInfo info = new TShipInfo { ShipToResidential = value };
+            Assert.Null(ShipUPS.BuildShipToTypeFromRecord(info).Address.ResidentialAddressIndicator);
+        }
+
         [Fact]
         public void PackagesGetTheirWeightInPoundsAndTheirPackingCode()
         {
@@ -70,6 +85,16 @@
             Assert.Equal("LBS", types[0].PackageWeight.UnitOfMeasurement.Code);
             Assert.Equal("03", types[1].Packaging.Code);
             Assert.Equal("12", types[1].PackageWeight.Weight);
+        }
+
+        [Fact]
+        public void NoPackagesGiveAnEmptyArray()
+        {
+            // A record without packages must still give an array, not null, since ProcessShipment
+            // accepts an empty PackageType array.
+            PackageType[] types = ShipUPS.PackageToPackageType(new Package[0]);
+            Assert.NotNull(types);
+            Assert.Empty(types);
         }
 
         [Fact]
